The start menu builds its stats summary by hand: four separate saved-counter reads followed by four nearly identical format strings that differ only in color, verb, count and label. Adding or recoloring a stat means copying a line and editing it in two places. The terms-acceptance key is also spelled out twice, once where it is read and once where it is written, so a typo in either would silently break the check. Simplify this without changing what the player sees: the summary text, the saved keys and the terms behavior must stay exactly as they are.

Today `Start` reads four lifetime counters from PlayerPrefs into locals: `iTargetsKilled`, `iCiviliansKilled`, `iTrafficLightsHit` and `iTrashCansHit`, each keyed by a `Config` constant and defaulting to 0. It then builds `strStats` with four `string.Format` calls. Each one produces a newline, a `<color=...>` tag, a verb ("Killed" or "Hit"), the count, a label and a closing tag. The only differences between the four lines are the color, the verb, the key and the label. Each counter also has its value declared in one place and used in another, so adding a stat touches two spots that have to agree.

The duplication is in the shape of a line, not in the data. So I pull that shape into one private helper, `StatLine`. It takes the color, the verb, the PlayerPrefs key and the label, reads the count with `PlayerPrefs.GetInt(key, 0)`, and formats `"\n<color={0}>{1} {2} {3}</color>"`. A second helper, `BuildStatsText`, calls it four times in the current order and returns the joined string. `Start` then only assigns `this.statsLbl.text = BuildStatsText();`. Each stat becomes a single line that names its key, color and wording together.

I considered a table of tuples or a loop over an array of entries. For four fixed entries that adds ceremony without a real gain, and the file keeps to plain calls and string concatenation elsewhere. Four readable calls match the existing style better. I also left the existing `+=` concatenation alone rather than switching to a string builder; the file already works that way and the cost is trivial for four lines once per scene load.

The second duplication is the literal `"termsAccepted"`. It is read in `Start` and written in `TermsYesBtnPressed`. A private const, `TermsAcceptedKey`, holding the same text, lets both places share one spelling. The stored key does not change, so players who already accepted keep their saved value, and the check `< 1` stays exactly as it is. The comment about values below 1 reopening the panel remains true, and so does the comment about saving immediately in `TermsYesBtnPressed`.

The output must be byte-for-byte identical, so I check it with example values. With 3 targets killed, the old line is `string.Format("\n<color=green>Killed {0} Targets</color>", 3)`, which gives "\n<color=green>Killed 3 Targets</color>". The new call `StatLine("green", "Killed", Config.PPKey_KilledTargets, "Targets")` formats "\n<color=", "green", ">", "Killed", " ", 3, " ", "Targets", "</color>", and that is the same string. For a player who never hit a trash can, the key is missing and `GetInt` returns 0. The old text is "\n<color=#3588a3>Hit 0 Trash cans</color>", and the new call with "#3588a3", "Hit" and "Trash cans" gives the same thing. The labels with spaces, "Traffic lights" and "Trash cans", pass through as single arguments, so their inner spaces are kept.

Order matters in two ways. The lines are concatenated in the same order as before: targets, civilians, traffic lights, trash cans. The PlayerPrefs reads also happen in that same order, although each read now happens just before its line is formatted instead of all four up front. That is harmless, because nothing writes to PlayerPrefs in between. The `Config` keys are passed straight to `GetInt` as before, so they are still the strings they already are.

Nothing public changes. `StartGame`, `TermsYesBtnPressed`, `DontQuitGame`, `QuitGame` and the serialized fields keep their names and signatures, and the scene setup that assigns `mainCnt`, `statsLbl` and the other panels still works. The UI automation that clicks `InitLogic.TermsYesBtnPressed` and `InitLogic.StartGame` by name keeps working too. The new members are private and the const is private, so nothing outside the class can depend on them.

A test should pin down the exact stats text for a few stored counter combinations. One case is all keys missing, which should give four lines with 0. Another is mixed non-zero values, including the leading newline on the first line and the hex colors. A second test should confirm that the terms panel still opens when "termsAccepted" is absent or 0, and stays closed after `TermsYesBtnPressed` has stored 1.

@@ -26,6 +26,9 @@
 
   private AsyncOperation async;
 
+  // PlayerPrefs key that records whether the terms panel was accepted.
+  private const string TermsAcceptedKey = "termsAccepted";
+
   // Use this for initialization
   void Start()
   {
@@ -47,21 +50,11 @@
     DOTween.Init(false, false);
 
     // load player stats
-    int iTargetsKilled = PlayerPrefs.GetInt(Config.PPKey_KilledTargets, 0);
-    int iCiviliansKilled = PlayerPrefs.GetInt(Config.PPKey_KilledCivilians, 0);
-    int iTrafficLightsHit = PlayerPrefs.GetInt(Config.PPKey_HitTrafficLights, 0);
-    int iTrashCansHit = PlayerPrefs.GetInt(Config.PPKey_HitTrashCans, 0);
-
-    string strStats = string.Format("\n<color=green>Killed {0} Targets</color>", iTargetsKilled);
-    strStats += string.Format("\n<color=red>Killed {0} Civilians</color>", iCiviliansKilled);
-    strStats += string.Format("\n<color=#7d8187>Hit {0} Traffic lights</color>", iTrafficLightsHit);
-    strStats += string.Format("\n<color=#3588a3>Hit {0} Trash cans</color>", iTrashCansHit);
-
-    this.statsLbl.text = strStats;
+    this.statsLbl.text = BuildStatsText();
 
     // Any stored value below 1, including the missing-key default of 0, shows the terms panel
     // again on every launch.
-    if (PlayerPrefs.GetInt("termsAccepted", 0) < 1)
+    if (PlayerPrefs.GetInt(TermsAcceptedKey, 0) < 1)
     {
       this.termsCnt.SetActive(true);
     }
@@ -98,6 +91,25 @@
     yield return async;
   }
 
+  // Builds the colored stats summary from the lifetime counters stored under the Config keys.
+  private string BuildStatsText()
+  {
+    string strStats = StatLine("green", "Killed", Config.PPKey_KilledTargets, "Targets");
+    strStats += StatLine("red", "Killed", Config.PPKey_KilledCivilians, "Civilians");
+    strStats += StatLine("#7d8187", "Hit", Config.PPKey_HitTrafficLights, "Traffic lights");
+    strStats += StatLine("#3588a3", "Hit", Config.PPKey_HitTrashCans, "Trash cans");
+
+    return strStats;
+  }
+
+  // One stats line: a leading newline and the colored "<verb> <count> <label>" text.
+  private string StatLine(string strColor, string strVerb, string strPrefKey, string strLabel)
+  {
+    int iCount = PlayerPrefs.GetInt(strPrefKey, 0);
+
+    return string.Format("\n<color={0}>{1} {2} {3}</color>", strColor, strVerb, iCount, strLabel);
+  }
+
   public void RateGame()
   {
     Application.OpenURL("market://details?id=at.dalrolor.gta");
@@ -121,7 +133,7 @@
   public void TermsYesBtnPressed()
   {
     // Saving right away keeps the acceptance even if the app is closed straight after.
-    PlayerPrefs.SetInt("termsAccepted", 1);
+    PlayerPrefs.SetInt(TermsAcceptedKey, 1);
     PlayerPrefs.Save();
     this.termsCnt.SetActive(false);
   }
